The layout view cache keeps the view of every model that has been displayed until that model is removed or replaced, or the collection is reset. Someone who opens many tabs and closes none therefore keeps every hidden tab view alive in the container, which is costly on a device with little memory. Let whoever creates the cache optionally limit how many hidden views are kept. Past the limit, the view that has been hidden longest is taken out and disposed, never the one on show. A negative limit should be rejected. Without a limit, everything behaves as it does today.

When a model is displayed, DisplayViewModel first calls CachePreviousView, which stores the visible view in _cache under its DataContext and sets it to Gone, and then calls ShowView for the new model. A Gone view is still a live child of the container. The only eviction the class describes comes from collection changes: removed or replaced models, or a Reset. Nothing ties the number of hidden views to anything but the number of models the user has visited.

Both MainActivity and WindowView build this cache for ITab and TabView, so each hidden entry is a whole tab view, which is probably heavy. With many open tabs, the growth is exactly what a memory-limited device handles badly. The class already knows how to dispose of a view and how to create one again on demand, so the missing piece is a rule for when to let go of a view whose model is still in the collection.

I want the limit to be an optional last constructor parameter, maxHiddenViews, defaulting to int.MaxValue. The two existing two-argument constructions keep compiling and never reach the limit, so they get today's behaviour. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException at construction. Zero is meaningful: keep only what is on show.

Comparing _cache.Count with the limit is tempting, but it counts the wrong thing. A view that has been hidden and then shown again most likely still has its entry, so the count would sometimes include the visible view, and an eviction could even pick it. A Dictionary also gives no order I should rely on. I therefore keep a separate list, _hiddenViewModels, with the longest hidden model first. A linked list or timestamps would do too, but a linear search over a list of tab size is cheap and easier to read. List.Remove uses the type's default equality, the same as the dictionary keys.

The bookkeeping sits where a view's state changes. CachePreviousView moves the model to the end of the list right after storing the view. DisplayViewModel takes the requested model off the list once ShowView has returned, and only then trims. The order matters: trimming before showing could dispose the very view that is about to be reused. RemoveCachedView drops the model from the list along with its dictionary entry, so evictions caused by collection changes leave no stale names taking up room under the limit.

Take a limit of 2 and display A, B, C and D in turn. Under the present lines, the container ends with four views, D visible and A, B and C hidden, and the same happens for any longer run. Under the new lines, showing D makes the list A, B, C, so A is removed and disposed, leaving three views. Displaying B next puts D at the end and takes B off, leaving C and D, so nothing is evicted and B's existing view is reused. Displaying A after that creates a fresh view, and the list C, D, B loses C.

Displaying the model already on show is the delicate case: its view is hidden, listed, shown again and taken off the list, so even a limit of zero leaves it alone. A view whose DataContext is not of the model type never enters the cache, so the limit does not cover it and it stays hidden as before. The trimming loop takes the first model off the list itself before calling RemoveCachedView, because that method returns early when it finds no entry, and the loop must still end if a key's equality shifts under it. The price of a limit is that a disposed view loses whatever state it held itself, which is why it has to be opt-in.

Tests should pin down the A to D sequence with a limit of 2, including that the disposed view is A's and that returning to A calls the creation function again. They should also cover redisplaying the current model with a limit of zero, removing a hidden model and then checking that its slot is free, a negative limit throwing, and a cache built with two arguments keeping every view.

@@ -3,7 +3,8 @@
  * Displaying a model hides the visible view, caching it under its binding's DataContext, then
  * shows the cached view for the new model or creates and adds one. Collection change events evict
  * the cached views of removed or replaced models, or of every model on Reset, and eviction takes
- * each view out of the container and disposes it.
+ * each view out of the container and disposes it. An optional limit on hidden views evicts the
+ * longest hidden ones in the same way; their models get a new view when displayed again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,34 @@
         private readonly IDictionary<TLayoutViewModelType, TLayoutViewType> _cache =
             new Dictionary<TLayoutViewModelType, TLayoutViewType>();
         private readonly Func<TLayoutViewModelType, TLayoutViewType> _creationFunc;
+        private readonly int _maxHiddenViews;
+        /// <summary>
+        /// Models of the cached views that are hidden, longest hidden first.
+        /// </summary>
+        private readonly List<TLayoutViewModelType> _hiddenViewModels = new List<TLayoutViewModelType>();
 
-        public LayoutViewCache(ViewGroup containerView, Func<TLayoutViewModelType, TLayoutViewType> creationFunc)
+        /// <param name="containerView">The container that holds the views.</param>
+        /// <param name="creationFunc">Creates the view for a model that has no cached view.</param>
+        /// <param name="maxHiddenViews">
+        /// How many hidden views to keep besides the displayed one. Unlimited by default.
+        /// </param>
+        public LayoutViewCache(ViewGroup containerView, Func<TLayoutViewModelType, TLayoutViewType> creationFunc,
+            int maxHiddenViews = int.MaxValue)
         {
+            if (maxHiddenViews < 0)
+                throw new ArgumentOutOfRangeException("maxHiddenViews");
             _containerView = containerView;
             _creationFunc = creationFunc;
+            _maxHiddenViews = maxHiddenViews;
         }
 
         public void DisplayViewModel(TLayoutViewModelType viewModel)
         {
             CachePreviousView();
             ShowView(viewModel);
+            // Trimmed only once the new view is showing, so that a view about to be reused is kept.
+            _hiddenViewModels.Remove(viewModel);
+            TrimHiddenViews();
         }
 
         public void OnViewModelCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
@@ -65,6 +83,9 @@
             if (viewModel != null)
             {
                 _cache[viewModel] = displayedView;
+                // Moved to the end, as the most recently hidden.
+                _hiddenViewModels.Remove(viewModel);
+                _hiddenViewModels.Add(viewModel);
             }
             // Gone, so GetDisplayedView skips this view next time.
             displayedView.Visibility = ViewStates.Gone;
@@ -129,9 +150,21 @@
             if(!_cache.TryGetValue(removedViewModel, out cachedView))
                 return;
             _cache.Remove(removedViewModel);
+            _hiddenViewModels.Remove(removedViewModel);
             _containerView.RemoveView(cachedView);
             // Disposed only after it has been taken out of the container.
             cachedView.Dispose();
         }
+
+        private void TrimHiddenViews()
+        {
+            while (_hiddenViewModels.Count > _maxHiddenViews)
+            {
+                var longestHidden = _hiddenViewModels[0];
+                // Taken off the list here, so the loop ends even if no cached view is found.
+                _hiddenViewModels.RemoveAt(0);
+                RemoveCachedView(longestHidden);
+            }
+        }
     }
 }
